When a page in the technician web view fails to load, for example because the phone has no signal, the app only writes a log entry. Nothing tells the technician what happened, and nothing loads the page again when the connection comes back. Returning to the app can even leave the error page in place if the previous page was a photo or roll-time page. A failed or timed-out load should be remembered and loaded again once the connection returns, on pull-to-refresh, or on resume. The first failure while offline should show a short notice.

Right now, when `TechnicianWebView_Navigated` gets a result other than `WebNavigationResult.Success`, it logs "FAILED navigating to …" and does nothing else. The comment there says so: a failed load leaves `_currentUrl` and tracking unchanged. The page never records which address failed. So neither pull-to-refresh nor the resume handler knows that the web view is showing an error instead of a real page. A technician in a basement or a rural area will hit this often, and the only way out today is to pull down and hope.

The cause is that the page tracks only the last successful address. It has no notion of a pending failure. Pull-to-refresh calls `TechnicianWebView.Reload()`, and the platform decides which page gets reloaded after a failed load. That is probably the failed address, but it is not something this code controls. The resume handler decides from `_currentUrl` alone, and that still names the page before the failure.

Take a concrete case. The technician is on a takephotos page, so `_currentUrl` contains "technicians/takephotos". They tap through to updateworkorderstatus while the signal drops, and Navigated reports a failure. `_currentUrl` stays the takephotos address. The technician leaves the app and comes back when the signal returns. The resume handler finds "technicians/takephotos" in `_currentUrl`, sets `isReload` to false and reloads nothing. They are stuck on the error page until they think of pulling down. Under the new behaviour, the failed address is remembered. On resume that pending failure takes priority, and the updateworkorderstatus address is loaded again. Its Navigated pass then reads the hidden `TrackLocation` field as usual, so location tracking catches up too.

A second case is the very first launch with no network. The constructor sets the source to the getworkorders address and the load fails. Today the log line is all that happens, and with the app still in the foreground nothing changes when the phone regains a connection. With the change, the failure is recorded. Because `Connectivity.Current.NetworkAccess` is not `Internet`, a "No Connection" alert appears once. When the connectivity event later reports `NetworkAccess.Internet`, the getworkorders address is loaded again without the technician touching anything.

I keep one piece of state: a `_failedUrl` string that is empty when nothing is pending. I store the original `e.Url`, not the lowercased `url` the handler compares against, because the retry actually navigates to it. Lowercasing a query string could change what the server receives. A successful navigation clears it and logs the recovery. I place that right where `_currentUrl` is updated, so the two stay in step, and `_currentUrl` still changes only on success.

Only `Failure` and `Timeout` count. `WebNavigationResult.Cancel` is left alone on purpose. The Navigating handler cancels navigations while `_isLoadingPage` is set. If a cancelled navigation came back later as an automatic retry, it would undo that guard in a roundabout way and could load a page the technician had already moved away from.

The retry sets `TechnicianWebView.Source` to the stored address in the same way the constructor and the blank-URL branch already do. Assigning a string creates a fresh `UrlWebViewSource`, so the web view navigates even when the address matches the original source. I considered calling `Reload()` from the connectivity event instead. That has the same weakness as today's pull-to-refresh, though: which page gets reloaded after a failure is up to the platform, while setting the source names it exactly. I keep `_failedUrl` set until a success clears it, rather than clearing it when the retry starts. If the retry is cancelled by `_isLoadingPage` or fails again, the address is still there for the next trigger.

The connectivity event can arrive off the UI thread, so the handler only checks the state and the pending address. The navigation itself goes through `MainThread.BeginInvokeOnMainThread`. The retry method checks `_failedUrl` again once it runs, because a successful load may have cleared it in the meantime. I subscribe in the constructor next to the location service subscription. That mirrors how `App.Window.Resumed` is wired; the page is registered as a transient and reached through a shell route, so its lifetime matches that existing handler. I add `using Microsoft.Maui.Networking;` explicitly, matching how the file already names `Microsoft.Maui.Devices`.

The alert needs care. `_isLoadingPage` is true for the whole try block of Navigated. If I awaited `DisplayAlert` inside the try block, every navigation, including the automatic retry, would be cancelled while the alert sat open. So the alert task is discarded and not awaited, with a comment saying why. It appears only for the first failure in a run, when `_failedUrl` was empty beforehand, and only when the device really reports no internet access. A failure with a working connection, such as a server error page, gets no offline notice, because the notice would be false. Repeated failures while waiting for the signal also produce no stack of alerts.

Pull-to-refresh changes in a small way. When a failure is pending it retries that address. Otherwise it reloads exactly as before, and the spinner is still cleared straight away. The version check still runs first in both cases. I update the comment that said only the reload is not awaited.

The resume handler gains a first branch for a pending failure. The existing branch, with its takephotos and updaterolltime exemptions, is untouched otherwise, and its comment now says the exemption holds only when no failed load is waiting. The "NO refresh" log still runs when the source is null and nothing is pending.

Some edge cases remain. If a login form post fails, the retry loads the login address as a plain navigation, not a re-post. The Navigated login branch then refills the saved values, so the technician only has to submit again. That is safer than replaying a form. The blank-URL path in Navigated returns before the result is examined, so it never records a failure. Navigating is unaffected. It reads `_currentUrl`, not `_failedUrl`, so saving the login fields still works off the last page that really loaded.

The file header comment describes what each handler does, so I add a sentence about failed loads. Otherwise it would describe behaviour that no longer matches.

A test should pin down several things. A `Failure` or `Timeout` result records the original-case address, and a `Cancel` result does not. A later `Success` clears the pending address. A connectivity change to `Internet` with a pending address sets the web view source to it, while other access states or an empty address do nothing. Resume with a pending failure retries even when `_currentUrl` contains "technicians/takephotos". Finally, only the first offline failure raises the alert.

@@ -6,12 +6,14 @@
  * load, the Navigated handler refills those values on login pages and sends device details to the
  * work orders page. On the work order pages it also starts or stops the location service from
  * hidden fields. The service's event keeps _monitoringLocationChanges in step with its reported
- * state.
+ * state. A load that fails or times out is remembered and loaded again when the network returns,
+ * on pull-to-refresh or on resume.
  */
 using System.Text.Json;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Devices;
+using Microsoft.Maui.Networking;
 using TechLocation.Models;
 
 
@@ -41,11 +43,18 @@
     /// </summary>
     private string _currentUrl = string.Empty;
 
+    /// <summary>
+    /// Original URL of the last navigation that failed or timed out, or empty when nothing is
+    /// waiting to be retried. Cleared by the next successful navigation.
+    /// </summary>
+    private string _failedUrl = string.Empty;
+
     public TechnicianWebViewPage(Services.ILocationService locationService, ILogger<TechnicianWebViewPage> logger, IRestService restService)
     {
         InitializeComponent();
         _locationService = locationService;
         _locationService.LocationMonitoringChanged += LocationService_MonitoringChanged;
+        Connectivity.Current.ConnectivityChanged += Connectivity_ConnectivityChanged;
         _logger = logger;
         _restService = restService;
 
@@ -61,9 +70,16 @@
                 _logger.LogInformation("Pull to refresh.");
                 CheckVersion();
 
-                TechnicianWebView.Reload();
-                // Reload is not waited for, so the refresh spinner is cleared as soon as the
-                // reload starts.
+                if (_failedUrl != string.Empty)
+                {
+                    RetryFailedNavigation();
+                }
+                else
+                {
+                    TechnicianWebView.Reload();
+                }
+                // Neither the retry nor the reload is waited for, so the refresh spinner is
+                // cleared as soon as the load starts.
                 TechnicianRefreshView.IsRefreshing = false;
             }
         });
@@ -73,12 +89,17 @@
 
         App.Window.Resumed += (s, e) =>
         {
-            if (TechnicianWebView.Source != null)
+            if (_failedUrl != string.Empty)
+            {
+                _logger.LogInformation("App has resumed - retrying failed navigation to: " + _failedUrl);
+                RetryFailedNavigation();
+            }
+            else if (TechnicianWebView.Source != null)
             {
                 var isReload = true;
 
                 // On resume, the page is reloaded unless its URL contains one of these two paths.
-                // Pages on those paths are left exactly as they were.
+                // With no failed load waiting, pages on those paths are left exactly as they were.
                 if (_currentUrl.Contains("technicians/takephotos"))
                 {
                     isReload = false;
@@ -299,6 +320,12 @@
                 // Navigating and resume still use the previous page.
                 _currentUrl = url;
 
+                if (_failedUrl != string.Empty)
+                {
+                    _logger.LogInformation("Recovered from failed navigation to: {0}", _failedUrl);
+                    _failedUrl = string.Empty;
+                }
+
                 if (url.Contains("technicians/getworkorders"))
                 {
                     // Started without waiting, so it runs alongside the location checks below.
@@ -391,8 +418,22 @@
             }
             else
             {
-                // A failed load is logged but leaves _currentUrl and tracking unchanged.
+                // A failed load is logged but leaves _currentUrl and tracking unchanged. A failure
+                // or timeout is remembered so it can be retried when the network returns, on pull
+                // to refresh or on resume. A cancelled navigation is not retried.
                 _logger.LogError("FAILED navigating to {0}.  Result: {1}", url, e.Result.ToString());
+
+                if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+                {
+                    var firstFailure = _failedUrl == string.Empty;
+                    _failedUrl = e.Url;
+
+                    if (firstFailure && Connectivity.Current.NetworkAccess != NetworkAccess.Internet)
+                    {
+                        // Not awaited, so _isLoadingPage is not held while the alert is open.
+                        _ = DisplayAlert("No Connection", "The page could not be loaded because there is no internet connection. It will load again when the connection returns.", "OK");
+                    }
+                }
             }
         }
         catch (Exception ex)
@@ -408,6 +449,35 @@
 
 
     /// <summary>
+    /// Retries the pending failed navigation once the device reports internet access again.
+    /// </summary>
+    private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+    {
+        _logger.LogInformation("Network access changed: {0}", e.NetworkAccess.ToString());
+
+        if (e.NetworkAccess == NetworkAccess.Internet && _failedUrl != string.Empty)
+        {
+            MainThread.BeginInvokeOnMainThread(RetryFailedNavigation);
+        }
+    }
+
+    /// <summary>
+    /// Loads the failed URL again. _failedUrl is kept until a navigation succeeds, so a retry that
+    /// is cancelled or fails again can be retried later.
+    /// </summary>
+    private void RetryFailedNavigation()
+    {
+        if (_failedUrl == string.Empty)
+        {
+            return;
+        }
+
+        var failedUrl = _failedUrl;
+        _logger.LogInformation("Retrying failed navigation to: {0}", failedUrl);
+        TechnicianWebView.Source = failedUrl;
+    }
+
+    /// <summary>
     /// Raised by the location service with its new monitoring state. The flag set here guards the
     /// start and stop calls in TechnicianWebView_Navigated.
     /// </summary>
